Both configuration files can only be found by searching. The business file comes from a fixed list of folders, with a fallback to the system file. The system file comes from a walk up the parent folders of the base directory. A deployment cannot point either one at a particular file, such as one kept in a shared folder outside the application tree. It also cannot choose between several candidates that the search would find first. Please let appSettings name each file directly, as an absolute path or one relative to the application folder. A named file that does not exist should fail loudly rather than be silently replaced by whatever the search finds. When nothing is named, behaviour stays exactly as today.

Today `_getBizDbConfigFileName` checks a fixed sequence. First comes "biz.config" in the "Biz" folder next to the base directory. Next come the "root" and "config" appSettings locations, then the base directory, then the assembly's own folder. At several of those steps "valrelio.config" is accepted as a fallback. `_getValrelioDbConfigFileName` walks from `AppDomain.CurrentDomain.BaseDirectory` up through each `Parent` until it finds "valrelio.config". If that fails, it tries the assembly folder. Both methods decide for themselves where the file lives. The only lever an operator has is which folders happen to hold a file.

That is the gap. A system file kept on another drive or in a shared folder outside the application's ancestry can never be reached by the upward walk. For the business file, a stray "biz.config" in the Biz folder wins over one placed in the "config" folder. A leftover "valrelio.config" can also quietly serve as the business file. The "root" and "config" settings only choose folders. The file name is still fixed, and the search order still applies around them.

I want one appSettings key per file that names the file itself: "bizConfigFile" and "valrelioConfigFile". I'll keep the key strings in two new constants next to `BIZ_CONFIG_FILE` and `VALRELIO_SYS_CONFIG_FILE`, so the keys are spelled in one place. A single private helper reads a key and resolves it. Both search routines call that helper first and return its result when it is not null. Only when nothing is configured do they run their existing sequence untouched.

The helper reads `ConfigurationManager.AppSettings[settingName]`. It treats null, empty or whitespace-only values as "not configured" and returns null. I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` check that the "root" step uses. A value of a few spaces would otherwise become the base directory after combining, and would then fail as a missing file. An operator who blanks a setting out surely means "use the search". The value is trimmed. If it is not rooted, it is combined with the base directory, the same anchor the "root" and "config" steps use. `Path.GetFullPath` then normalises it, so a value with ".." segments yields a clean path. That matters because this path is what ends up in error messages, for example the "未找到数据源配置" exception in the connection code, which prints `ValrelioConfigFileName`.

The main design question is what happens when a key names a file that does not exist. One option is to fall back to the search. That would be silently wrong: an operator who pointed at a specific file would get some other file, and probably never notice. Returning null is also poor. The document properties would then yield null, and the connection code would report a missing data source rather than the real cause. So the helper throws `ConfigurationErrorsException`. Its message names the key and the resolved path. The type lives in System.Configuration, which the file already imports, so no new using directive is needed. Throwing happens only when someone has explicitly set the key, so no current deployment can see it.

This fits the caching rules already described in the property comments. The getters store the search result only after the routine returns. An exception therefore leaves `_bizConfigFileName` or `_valrelioConfigFileName` null, and the next read tries again. If the file is copied into place later, the next read succeeds. The document getters call the name properties inside their `if` condition, so the exception propagates out of `BizConfigXmlDoc` and `ValrelioConfigXmlDoc` as well. I'll update the comment on `ValrelioConfigFileName` and add a matching one on `BizConfigFileName`, so that "a null result leaves the field null" no longer reads as the only failure mode.

An explicitly named business file is used as given. The "valrelio.config" fallback in the biz search does not apply to it, because the routine returns before reaching those steps. The same goes for the Biz folder step. That ordering matters a little: `_getEntityFrameworkModulesDir` can return null, and `Path.Combine` throws on a null argument. An explicit setting now avoids that step entirely. I'm not changing that step for the unconfigured case, because that would alter existing behaviour that nobody asked me to touch.

For an example, take a base directory of C:\app\bin\ with appSettings bizConfigFile="conf\biz.prod.config". Today the setting is ignored. The search returns C:\app\Biz\biz.config if that exists, otherwise it continues down the list. With the new lines, the routine resolves C:\app\bin\conf\biz.prod.config and returns it if present. If it is absent, the routine throws ConfigurationErrorsException with the text "配置项bizConfigFile指定的配置文件不存在:C:\app\bin\conf\biz.prod.config".

A second example: the same base directory, with valrelioConfigFile="D:\shared\valrelio.config". Today the walk checks C:\app\bin\, C:\app\ and C:\, then the assembly folder. It can never reach D:\shared, and returns null if none of those hold the file. With the new lines the rooted path is used as it stands and returned, and the walk is skipped.

Documentation needs to follow. The Chinese summaries on both search routines list the search order as numbered steps. I'll add a step 0 to each, naming the setting and saying that the later steps are skipped when it is set. The file's header comment describes the two searches, and I'll extend it with one sentence about the override keys and how relative paths resolve. The helper gets its own summary in the same Chinese style as its neighbours. It states the three outcomes: null when the key is unset, a full path when the file exists, and an exception when it does not.

Some edge cases remain. A value with characters that are illegal in a path makes `Path.GetFullPath` throw `ArgumentException`. I'm leaving that as is, since it is also a configuration error and the message is clear enough. The setting is read only until a path is cached. So changing appSettings after the first successful read has no effect until the static fields are cleared. The existing tests already clear them by reflection on `_bizConfigFileName` and `_bizConfigXmlDoc`. Setting only one of the two keys affects only that file.

Tests should pin down a few things. With neither key set, both routines return exactly what they return now. The existing malformed-XML test, which expects `XmlException` from `BizConfigXmlDoc`, must keep passing. A relative bizConfigFile must resolve against the base directory. A rooted valrelioConfigFile pointing outside the application tree must be returned. A whitespace-only value must fall through to the search. A key naming a missing file must throw `ConfigurationErrorsException` from both the name property and the document property, and must leave the cached field null so that a later read retries.

@@ -3,7 +3,9 @@
  * runs its search routine the first time it is read and keeps the found path in a static field.
  * The document properties then parse that path once and keep the XmlDocument. The business file
  * search tries a fixed list of folders and takes "valrelio.config" as a fallback in some of them,
- * while the other search climbs parent folders from the base folder.
+ * while the other search climbs parent folders from the base folder. Either search is skipped
+ * when appSettings names the file directly ("bizConfigFile" or "valrelioConfigFile"); such a
+ * path may be absolute or relative to the base folder, and must point at an existing file.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,11 @@
 
         private const string VALRELIO_SYS_CONFIG_FILE = "valrelio.config";
 
+        // appSettings keys that name a configuration file directly and bypass the searches.
+        private const string BIZ_CONFIG_FILE_SETTING = "bizConfigFile";
+
+        private const string VALRELIO_CONFIG_FILE_SETTING = "valrelioConfigFile";
+
         private static string _valrelioConfigFileName = null;
 
         private static string _bizConfigFileName = null;
@@ -38,6 +45,35 @@
         }
 
         /// <summary>
+        /// 读取appSettings中直接指定的配置文件路径，相对路径以应用程序目录为基准。
+        /// 未配置或为空白时返回null，由调用方继续按原有次序搜寻；
+        /// 已配置但文件不存在时抛出ConfigurationErrorsException，不再回退到搜寻。
+        /// </summary>
+        /// <param name="settingName">appSettings中的键名</param>
+        /// <returns></returns>
+        private static string _getConfiguredFileName(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            string fileName = setting.Trim();
+            if (!Path.IsPathRooted(fileName))
+            {
+                fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            }
+            fileName = Path.GetFullPath(fileName);
+            if (!File.Exists(fileName))
+            {
+                // A named file that is missing is a setup error; falling back to the search
+                // could silently pick up a different file.
+                throw new ConfigurationErrorsException("配置项" + settingName + "指定的配置文件不存在:" + fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Returns a "Biz" folder beside the application base folder: for base "C:\app\bin\" the
         /// parent is "C:\app", giving "C:\app\Biz". Gives null when the base folder does not exist.
         /// </summary>
@@ -55,6 +91,7 @@
         /// <summary>
         /// 获取业务组件数据库配置文件完全限定名
         /// 业务组件数据库配置文件放置的位置及搜寻次序为： 
+        /// 0. appSettings中bizConfigFile直接指定的文件（设置后不再搜寻以下位置） 
         /// 1. EntityFramework目录下的Biz直接子文件夹 
         /// 2. 应用程序目录下由root配置指定的文件夹中的biz子文件夹 
         /// 3. 应用程序目录下由config配置指定的文件夹，默认：当前目录 
@@ -64,6 +101,12 @@
         /// <returns></returns>
         private static string _getBizDbConfigFileName()
         {
+            // An explicitly named file is used as given, without the valrelio fallback.
+            string configuredFileName = _getConfiguredFileName(BIZ_CONFIG_FILE_SETTING);
+            if (configuredFileName != null)
+            {
+                return configuredFileName;
+            }
             string fileName = Path.Combine(_getEntityFrameworkModulesDir(), BIZ_CONFIG_FILE);
             if (File.Exists(fileName))
             {
@@ -125,12 +168,18 @@
         /// <summary>
         /// 获取通用权限数据库配置文件完全限定名
         /// 通用权限数据库配置文件放置的位置及搜寻次序为： 
+        /// 0. appSettings中valrelioConfigFile直接指定的文件（设置后不再搜寻以下位置） 
         /// 1. 从当前执行程序开始向上搜索直到目录到达根目录 
         /// 2. 组件当前目录
         /// </summary>
         /// <returns></returns>
         private static string _getValrelioDbConfigFileName()
         {
+            string configuredFileName = _getConfiguredFileName(VALRELIO_CONFIG_FILE_SETTING);
+            if (configuredFileName != null)
+            {
+                return configuredFileName;
+            }
             // Walks from the base directory up to the drive root, stopping at the first
             // "valrelio.config". A file in a closer folder wins over one higher up.
             for (DirectoryInfo directoryInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directoryInfo != null; directoryInfo = directoryInfo.Parent)
@@ -154,7 +203,8 @@
             get
             {
                 // Only a found path is stored. A null result leaves the field null, so the search
-                // runs again on the next read.
+                // runs again on the next read. A "valrelioConfigFile" setting that names a missing
+                // file throws ConfigurationErrorsException, which also leaves the field null.
                 if (_valrelioConfigFileName == null)
                 {
                     _valrelioConfigFileName = _getValrelioDbConfigFileName();
@@ -167,6 +217,7 @@
         {
             get
             {
+                // Same rule as above; a "bizConfigFile" setting naming a missing file throws.
                 if (_bizConfigFileName == null)
                 {
                     _bizConfigFileName = _getBizDbConfigFileName();
